Once any property of the alternate merchant name and address group has been set, there is no way back: the group goes out for as long as the object lives, even if every value is set to null again. A request that keeps one such group for its whole life therefore cannot return to sending none. Callers also cannot tell whether a group will be sent without building the structure. Let callers withdraw the group completely, fill it in afresh afterwards, and ask whether it will be sent. Code that only sets properties must behave as it does today.

The group works on a single boolean, _canRender. Any of the eight setters raises it, and GetDrameMexStructure returns null while it is down. The comment on the flag says outright that it is shared by all eight setters and never reset, and that the group stays renderable for the life of the object even if every field is later set back to null. So the state moves in one direction only, from untouched to touched.

That is a sensible default for an object that is filled once and sent once. It becomes awkward when the object outlives a single use. The prepaid request creates its group once in a readonly field and calls GetDrameMexStructure on it when it fills in the outgoing message. A caller cannot swap in a fresh group there, so a request that has carried an alternate merchant once keeps carrying one, short of building a whole new request.

The obvious thing for a caller to try is setting everything back to null, and it does the opposite of what they hope. Suppose the merchant ID is set to "A1" and the state to "TX", and then all eight properties are set to null. Today GetDrameMexStructure still returns a group, now with eight null fields, because each of those assignments raises the flag again. What the receiving side makes of such an empty group I cannot say from here, but it is certainly not the same as sending no group.

One way out is to derive the answer from the values: send the group only if some field is not null. I reject that because it changes a documented result. The class summary promises that any setter marks the group to be sent, even when it is given null, and an existing caller may rely on that. Withdrawing the group has to be an explicit act, separate from assigning null.

Another way is an on/off switch that suppresses the group but keeps its values. That leaves old values sitting behind the switch, ready to come back when it is turned on again, and it adds a second condition next to the flag. What is missing is a return to the starting state, so I add a Clear method that nulls the eight backing fields and lowers _canRender. After it runs, this class holds exactly what a newly created one holds.

Clear has to write the backing fields and not go through the properties. Assigning null through a property raises the flag, so a version built on the setters would only work if the flag were lowered last, and it would break quietly if somebody reordered the lines. Writing the fields directly makes the order irrelevant. I leave a short comment there, because using the properties would look like a harmless tidy-up to a later reader.

With Clear in place, the first example changes as wanted. Setting "A1" and "TX" and then calling Clear makes GetDrameMexStructure return null, just as if nothing had been set. Setting the same two values and then assigning null everywhere still gives the group of null fields, so the two intentions can now be told apart.

A second example shows why the values must go as well as the flag. Take the same "A1" and "TX", call Clear, then set only the merchant ID to "B2". The new structure carries "B2" and a null state. If Clear lowered the flag alone, setting the ID would raise it again and "TX" from the first merchant would travel with the second one. Without Clear that mixture is what happens today whenever a caller reuses the group and forgets to overwrite a field.

The other half of the need is asking whether a group will be sent. The getters cannot answer it, since a field that was set to null reads the same as one that was never set. The only test today is to call GetDrameMexStructure and compare with null, which builds an object just to look at it. I add a read-only IsSpecified property that returns the flag. GetDrameMexStructure then tests IsSpecified itself, so the answer a caller gets and the decision that is acted on come from one place.

Several comments become false and need to follow. The header says that only whether any setter ran before the structure is built matters; now it is whether one ran after the last Clear. The class summary, the note on the flag and the description of GetDrameMexStructure all speak of never being set or never being reset, and each needs the same qualification. I also want the class remarks to say that nulling every property is not a withdrawal, since that is the mistake people are likely to make.

For existing callers nothing moves. Nobody calls Clear yet, so the flag still only rises, and testing IsSpecified is the same as testing _canRender. One thing to check is that the base class DrameMexGroup has no member called Clear or IsSpecified already, because the compiler would then warn about hiding it. I think that is unlikely. Structures handed out earlier are probably unaffected by a later Clear, since the group only forgets its own strings and does not reach into anything it has returned.

Tests should pin the transitions and not just the end states. A new group has IsSpecified false and yields null. Setting one property to null makes it true and yields a group. Clear brings back false and null, and all eight getters read null, which catches a forgotten field. Setting one property after Clear yields a group holding that value alone. Calling Clear on an untouched group, or twice in a row, does nothing harmful.

@@ -1,22 +1,27 @@
 /*
  * Collects an alternate merchant identity and address and copies it field for field into
- * AltMerchNameAndAddrGrp, or yields no group when the caller never touched it. Each property
- * setter stores its value and raises one shared flag, and GetDrameMexStructure reads that flag
- * before any field. So the order of setting properties does not matter, only whether any setter
- * ran before the structure is built.
+ * AltMerchNameAndAddrGrp, or yields no group when the caller never touched it or has cleared it.
+ * Each property setter stores its value and raises one shared flag, Clear drops every value and
+ * lowers that flag, and GetDrameMexStructure checks it before any field. So the order of setting
+ * properties does not matter, only whether any setter ran after the last Clear and before the
+ * structure is built.
  */
 namespace Syrator.Payment.DrameMex.Groups
 {
     /// <summary>
-    /// Any setter marks the group to be sent, even when it is given null. If no setter runs,
-    /// GetDrameMexStructure returns null.
+    /// Any setter marks the group to be sent, even when it is given null. If no setter has run
+    /// since the object was created or last cleared, GetDrameMexStructure returns null.
     /// </summary>
+    /// <remarks>
+    /// To withdraw the group, call Clear. Setting every property to null does not withdraw it, but
+    /// asks for a group whose fields are all null.
+    /// </remarks>
     public class AlternateMerchantNameAndAddressGroup : DrameMexGroup
     {
         
         /// <summary>
-        /// Shared by all eight setters and never reset. Once raised, the group stays renderable for
-        /// the life of the object even if every field is later set back to null.
+        /// Raised by all eight setters and lowered only by Clear. Once raised, the group stays
+        /// renderable until Clear is called, even if every field is later set back to null.
         /// </summary>
         private bool _canRender;
         
@@ -35,6 +40,19 @@
         private string _merchantPostalCode;
 
         private string _merchantCountry;
+
+        /// <summary>
+        /// True when GetDrameMexStructure would return a group, false when it would return null.
+        /// The other properties cannot answer this, because a field that was set to null reads the
+        /// same as one that was never set.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return this._canRender;
+            }
+        }
 
         public string MerchantID
         {
@@ -143,13 +161,34 @@
         }
 
         /// <summary>
-        /// Values are passed through with no trimming, length checks or empty-string handling. A
-        /// field set to null or empty appears that way in the returned structure, and fields never
-        /// set stay null.
+        /// Drops all eight values and withdraws the group, so that GetDrameMexStructure returns null
+        /// again. Setting any property afterwards marks the group to be sent once more, carrying
+        /// only the values given since this call.
+        /// </summary>
+        public void Clear()
+        {
+            // Write the fields and not the properties, because every setter raises the flag that
+            // is lowered here.
+            this._merchantID = null;
+            this._merchantName = null;
+            this._merchantAddress = null;
+            this._merchantCity = null;
+            this._merchantState = null;
+            this._merchantCounty = null;
+            this._merchantPostalCode = null;
+            this._merchantCountry = null;
+            this._canRender = false;
+        }
+
+        /// <summary>
+        /// Returns null when IsSpecified is false. Otherwise values are passed through with no
+        /// trimming, length checks or empty-string handling. A field set to null or empty appears
+        /// that way in the returned structure, and fields not set since the object was created or
+        /// last cleared stay null.
         /// </summary>
         public AltMerchNameAndAddrGrp GetDrameMexStructure()
         {
-            if (!this._canRender)
+            if (!this.IsSpecified)
             {
                 return null;
             }
